The status object gives the Console the markup of one instrument module, but only if the caller already knows that module's id. Nothing says which modules the current status actually reports, so a caller must keep its own list of ids or parse the raw status XML again. Please let callers get the ids of the reported modules, in the order the status gives them and each once, and ask whether a given id is among them. Both should be safe to use before any status has arrived, reporting no instruments. Existing members should behave as they do now.

Setting StatusXml loads the text into an XmlDocument, takes the document element as root and copies values such as CurrentFunction and Error into fields. The module part of the same document is treated differently: as the header comment says, InstrumentStatusXml searches the document kept from the last assignment and needs the id up front. When nothing matches it returns null. That works as a lookup, but it gives no way to find out what can be looked up.

The gap shows as soon as a caller wants to show whatever the server reports. It has to carry a fixed list of ids and probe each one for null, or take StatusXml back and load it a second time just to find the modules. Probing also misses any module whose id the caller did not expect, and nothing signals that it was missed. This class already holds the parsed document, so it is the natural place to answer the question.

I want two small read-only members. InstrumentIds gives the ids as a list, and HasInstrument answers yes or no for one id. The second could be written by callers as a null check on InstrumentStatusXml, but that builds markup only to throw it away, and it depends on a document already being loaded. Having both answer from one cached list means they can never disagree with each other.

The list could be worked out from the document each time the property is read. I prefer filling a field when StatusXml is set, because that is how the automation function and error already work, and the header describes the read-only properties as returning cached values. It also means that a caller looping over InstrumentIds by index does not run a fresh query on every step. The cost is one extra query per status, which should be small for a document of this kind.

Where the ids are read inside the setter matters. The lines after the load dereference root["CurrentFunction"] and root["Error"] directly, so a status lacking one of those elements throws there. If the ids were collected at the end of the setter, such a failure would leave the new document in place beside ids from the previous one. Reading them straight after root is obtained keeps the list in step with the document that InstrumentStatusXml searches, even when a later element is missing. If the text does not load at all, the ids stay at their previous values, just as the cached function and error do.

Take a status whose Modules element holds four Module elements: one with id DA1, one with id TC1, one with no id attribute, and another with id DA1. Today a caller can pass DA1 and get markup back, but no member tells it that DA1 and TC1 are the ids to try. With the change, InstrumentIds holds DA1 and then TC1. HasInstrument is true for TC1 and false for ZZ9, while InstrumentStatusXml still gives null for ZZ9.

That example covers the two choices I have to make about odd input. A Module without an id cannot be requested by id, so putting a null or blank entry in the list would only create work for callers. The query therefore asks for modules that have the attribute. A repeated id is listed once, at its first position, because the lookup only ever hands back the first match and a second entry would lead a caller to the same markup twice. Comparison is exact, so da1 is not the same as DA1.

Before any assignment the field starts as an empty read-only list, so InstrumentIds has a count of zero and HasInstrument is false instead of throwing. A status with no modules gives the same result. I return a read-only wrapper because the field itself is handed out, and a caller that added or removed entries would otherwise alter what HasInstrument reports. Each assignment builds a new list, so a reference taken earlier keeps the ids of the status it came from and does not change under a loop.

The type needs System.Collections.Generic, which becomes a new import. The header comment has to change as well, since it spells out what the setter does and says StatusXml must be set before InstrumentStatusXml is called. It should mention the ids and make clear that the new members do not share that precondition. No existing member changes its signature or its result.

A test should pin down the order and the single listing of a repeated id, the omission of a Module without one, and the empty answer both before the first status and for a status with no modules. It should also assign a second status with different modules and check that the ids are replaced, not accumulated. Last, I would check that adding to the returned list throws, and that a status missing CurrentFunction still leaves the ids matching the newly loaded document.

@@ -1,13 +1,16 @@
 /*
  * Parses a status XML string from the automation server into cached fields and picks a status LED
  * image for the Console. Setting StatusXml does all the work: it loads the XML, reads
- * CurrentFunction, Error, ShutdownTime and TimeRemaining, asks the server for its shutdown state
- * and flags, and chooses the LED. The read-only properties then return those cached values.
- * IsServer160 gates the shutdown query on the server's version string. InstrumentStatusXml
- * searches the document kept from the last StatusXml assignment, so StatusXml must be set before
- * it is called.
+ * CurrentFunction, Error, ShutdownTime and TimeRemaining, lists the ids of the instrument
+ * modules, asks the server for its shutdown state and flags, and chooses the LED. The read-only
+ * properties then return those cached values. IsServer160 gates the shutdown query on the
+ * server's version string. InstrumentStatusXml searches the document kept from the last
+ * StatusXml assignment, so StatusXml must be set before it is called. InstrumentIds and
+ * HasInstrument answer from the cached ids and can be used at any time; before the first
+ * assignment they report no instruments.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using ElveZa.Remote;
@@ -87,6 +90,9 @@
 				doc.XmlResolver = null;
 				doc.LoadXml(statusXml);
 				XmlNode root = doc.DocumentElement;
+				// Read the ids first, so that they match the document InstrumentStatusXml searches
+				// even if one of the reads below throws.
+				instrumentIds = ReadInstrumentIds(root);
 				// Read general XML status contents
 				automationFunction = root["CurrentFunction"].InnerText;
 				automationError = root["Error"].InnerText;
@@ -142,6 +148,24 @@
 			else return null;
 		}
 
+		/// <summary>
+		/// Ids of the instrument modules in the current status, in document order and each listed
+		/// once. The list is read-only, and empty until StatusXml has been set. Every StatusXml
+		/// assignment makes a new list, so one obtained earlier does not change.
+		/// </summary>
+		public IList<string> InstrumentIds
+		{
+			get { return instrumentIds; }
+		}
+		/// <summary>
+		/// Tells whether the current status reports a module with this id; the match is exact,
+		/// including case.
+		/// </summary>
+		public bool HasInstrument(string id)
+		{
+			return instrumentIds.Contains(id);
+		}
+
 		public string Function
 		{
 			get { return automationFunction; }
@@ -173,6 +197,25 @@
 		{
 			get { return led; }
 		}
+		#endregion
+		#region Private methods
+
+		// Collects the distinct module ids from the status document that root belongs to.
+		private static IList<string> ReadInstrumentIds(XmlNode root)
+		{
+			List<string> ids = new List<string>();
+			// Same path as in InstrumentStatusXml. A Module without an id attribute cannot be
+			// asked for by id, so it is left out.
+			foreach (XmlNode node in root.SelectNodes("//Modules/Module[@id]"))
+			{
+				string id = node.Attributes["id"].Value;
+				// InstrumentStatusXml returns only the first Module with a given id, so a repeated
+				// id is not listed again.
+				if (!ids.Contains(id)) ids.Add(id);
+			}
+			return ids.AsReadOnly();
+		}
+
 		#endregion
 		#region Private fields
 
@@ -184,6 +227,7 @@
 		private bool isSystemInShutdown = false;
 		private float shutdownTime = 0f;
 		private float timeRemaining = 0f;
+		private IList<string> instrumentIds = new List<string>().AsReadOnly(); // empty until StatusXml is set
         private IRemoteAutomation iAutomation = null;
 		private SystemStatusControl.LEDImage led = SystemStatusControl.LEDImage.Automationkey; // default if failed
 
